The asynchronous ForEach helpers can lose track of work and errors. If reading the source fails part way, actions already started are left running with nobody awaiting them. The overload without an index also reports just one failure when several actions fail. No action should start unless the whole source can be read, and the returned task should carry every failing action's error. Awaiting callers should otherwise notice no difference.

The indexed asynchronous ForEach hands a lazy Select straight to Task.WhenAll, so reading the source and starting the actions are interleaved: each item is fetched, its action runs up to its first await, and then the next item is fetched. If that next fetch throws, the exception leaves WhenAll before any combined task exists, and the tasks already started are dropped. The source need not be exotic for this to happen. An action that removes its own item from a List before its first await makes the following fetch throw, because the collection has changed under its enumerator.

The second loss is in the overload without an index. It awaits the combined task inside an async method, and await rethrows only the first exception, so the task given to the caller holds that one alone. The indexed overload returns the WhenAll task itself and does not have this problem. Program code awaits the helper with one-argument async lambdas, for instance to remove a set of targets, so abandoned work matters there even though await shows a single error either way.

For the first problem I read the source into a list before anything starts. Catching the enumeration error and then waiting for the started tasks would also avoid orphans, but it would leave half the items processed and would still break for actions that alter their own source. For the second I return the combined task directly. That alone would turn a source failure from a faulted task into an exception thrown by the call, so I catch it and put it on a task through a TaskCompletionSource. The indexed overload already throws such failures from the call, and I leave that as it is.

Take a source that yields "a" and "b" and then throws. Today both actions start and the caller gets the exception while they may still be running; afterwards the caller gets the same exception and neither action has started. Take 1, 2, 3 without an index, where the actions for 1 and 3 throw. Today the task's Exception has one inner exception; afterwards it has two, in item order, and await still throws the one for 1.

The cost is a copy of the source, and a lazy source now runs to its end before the first action instead of alternating with the actions. One corner shifts slightly: if reading the source throws OperationCanceledException, the overload without an index now returns a faulted task where it was a cancelled one, though await throws the same exception. Indexes still come from the counter in source order, and actions still run concurrently. Tests should pin down that a source failing part way starts no action in either overload, that an action may remove its item from the source list, that two failures both appear on the task, and that the overload without an index still reports a source failure through its task.

@@ -34,14 +34,19 @@
         }
 
         /// <summary>
-        /// All actions start together and run concurrently, not one after another. Each index is
-        /// taken before the action's first await, so items get 0, 1, 2 in order. The returned task
-        /// faults if any action faults.
+        /// The source is read to its end before the first action starts. If reading it fails, the
+        /// call throws and no action has started.
+        /// All actions then start together and run concurrently, not one after another. Each index
+        /// is taken before the action's first await, so items get 0, 1, 2 in order. The returned
+        /// task faults if any action faults, and carries the error of every action that did.
         /// </summary>
         public static Task ForEach<K>(this IEnumerable<K> enumeration, Func<K, int, Task> action)
         {
+            // Reading lazily would leave started actions unawaited when a later item fails to
+            // load, or when an action changes the collection it was called for.
+            var items = enumeration.ToList();
             int i = 0;
-            return Task.WhenAll(enumeration.Select(async item =>
+            return Task.WhenAll(items.Select(async item =>
             {
                 await action(item, i++);
             }));
@@ -53,11 +58,22 @@
         }
 
         /// <summary>
-        /// Actions run concurrently, as in the indexed overload.
-        /// </summary>
-        public static async Task ForEach<T>(this IEnumerable<T> enumeration, Func<T, Task> action)
-        {
-            await enumeration.ForEach(async (s,i)=> await action(s));
+        /// Actions run concurrently, as in the indexed overload. A failure to read the source is
+        /// reported through the returned task, not thrown by the call.
+        /// </summary>
+        public static Task ForEach<T>(this IEnumerable<T> enumeration, Func<T, Task> action)
+        {
+            try
+            {
+                // Returned without await, which would keep only the first of several errors.
+                return enumeration.ForEach(async (s,i)=> await action(s));
+            }
+            catch (Exception e)
+            {
+                var failed = new TaskCompletionSource<bool>();
+                failed.SetException(e);
+                return failed.Task;
+            }
         }
         /// <summary>
         /// Returns null for a missing key instead of throwing. The class constraint makes null a
